The current-page snapshot that feeds the list thumbnail keeps the bitmap size from its first render. After the panel is resized, a larger page is cut off, and after a shrink, leftover pixels from an older render appear in the thumbnail. Snapshots should always match the current client size.

The no-index GetBitmap keeps a shared localBitmap and creates it only while it is null. So it is sized once, by whatever nWidth and nHeight the first call passes. Every later call paints the background into a rectangle of the new nWidth by nHeight and draws the elements onto a bitmap that still has the old size. GetThumbnailImage passes the current ClientRectangle size, then stretches the whole bmpSrc, using bmpSrc.Width and bmpSrc.Height, into the list item. Take a first call at 800x600 followed by a resize to 1024x768. The bitmap stays 800x600, anything past that is clipped, and the thumbnail shows only the top-left part of the page. Now take a shrink from 800x600 to 640x480. The fill covers only 640x480. The strip outside it keeps the previous render, and that stale strip is stretched into the thumbnail along with the new content.

The cleanest fix keeps the reuse and adds a size check. When localBitmap exists but its Width or Height differs from the requested size, I dispose it, clear the field, and let the existing null check create a new one at the right size. I could instead always draw into a fresh bitmap, as the indexed overloads do. But callers of this overload, including GetThumbnailImage, deliberately do not dispose the result, so that approach would leak a bitmap on every call. Disposing the replaced bitmap is safe in practice. Any holder of the old reference already gets it overwritten on the next call, and probably nobody keeps it across a resize.

The zero-size case needs care. A minimised panel reports a 0x0 client area, and a new 0x0 Bitmap throws. Today the old bitmap is simply returned in that case, so I only replace the bitmap when both dimensions are positive. A minimised panel still gets the last bitmap, exactly as before. Clearing the field before creating the new bitmap also means a failed allocation leaves null behind, never a disposed object. The summary comment on this overload says the bitmap keeps its first size, so it has to be rewritten.

A test should render at 800x600, then at 640x480, and check that the returned bitmap is 640x480. It should also check that a following 0x0 call still returns that 640x480 bitmap.

@@ -60,16 +60,24 @@
 		}
 
         /// <summary>
-        /// localBitmap is created only when it is null, so it keeps the size from its first call.
-        /// On later calls nWidth and nHeight size only the fill rectangle. Any exception is
-        /// swallowed, and the bitmap is returned as far as it was drawn, or null if it was never
-        /// created.
+        /// localBitmap is reused between calls. It is recreated, and the old one disposed, when
+        /// nWidth by nHeight is positive and differs from its size, so the drawing always covers
+        /// the whole bitmap. A zero size keeps the existing bitmap. Any exception is swallowed,
+        /// and the bitmap is returned as far as it was drawn, or null if it was never created.
         /// </summary>
         public Bitmap GetBitmap(int nWidth, int nHeight)
         {
             Graphics dc = null;
             try
             {
+                if (localBitmap != null && nWidth > 0 && nHeight > 0 &&
+                    (localBitmap.Width != nWidth || localBitmap.Height != nHeight))
+                {
+                    // A bitmap from an earlier client size would be clipped or keep stale pixels
+                    // outside the fill rectangle, so it is replaced by one of the current size.
+                    localBitmap.Dispose();
+                    localBitmap = null;
+                }
                 if (localBitmap == null)
                     localBitmap = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 dc = Graphics.FromImage(localBitmap);
